When pricing by physical quantity (按实物量计价), each resulting entry carries only the three fee values, so nobody can tell which composite element or list number it came from. Callers of Yunzj_GetZjFromCdkj should be able to ask for that identifying information, while existing calls keep today's results.

In the 按实物量计价 branch, Yunzj_GetZjFromCdkj creates a fresh PriceListSummary and fills wzgcpj, FeioLabAndMachPri and FeioMatePri from the item's rgf, jxf and clf. Nothing else is copied, although the CostItem3 at hand also holds its code, list number, names and guids. With several items priced this way, the summaries differ only by their fees, and a caller has to guess which fees belong to which item.

I add an optional isKeepItemInfo parameter that defaults to false. Always copying the fields would be simpler, but it would change what current callers receive, and some of them may want a bare fee summary. A separate method would repeat the pricing choice for the sake of a few assignments. A trailing optional parameter leaves existing three-argument calls compiling as they do now, though separately built assemblies need a rebuild. It only matters for 按实物量计价, and the parameter's description says so.

Take an item with rgf 10, jxf 20, clf 5, Qdh 3 and Xh 7. Today the summary gets 10, 20 and 5, while qdh and xh stay at their defaults. With the option on, the fees are the same and qdh is 3 and xh is 7; codelist and kj_Code both take Kj_code. Without the option, the result is the same as today. An item whose own identifying fields are empty simply passes those empty values on.

The location list is shared by reference rather than cloned, so a later change to it shows on both objects; I note that in a comment. The fields are set before the summary is wrapped in a CloudData_Zj_Qd, which probably takes them over from it, but that still has to be checked. A test should pin both settings: fees identical either way, identifying fields filled only when asked for, and two items with different Qdh values remaining distinguishable.

@@ -95,8 +95,9 @@
         /// <param name="listZhys">综合要素</param>
         /// <param name="jjff">计价方法</param>
         /// <param name="kjbs">空间标识</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<CloudData_Zj_Qd> Yunzj_GetZjFromCdkj(List<CostItem3> listZhys, string jjff, string kjbs)
+        /// <param name="isKeepItemInfo">是否带上综合要素的标识信息，仅对按实物量计价有效，默认不带</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<CloudData_Zj_Qd> Yunzj_GetZjFromCdkj(List<CostItem3> listZhys, string jjff, string kjbs, bool isKeepItemInfo = false)
         {
             // The accumulator starts empty, so an empty listZhys returns an empty list; a null
             // listZhys throws when Count is read.
@@ -115,9 +116,23 @@
                 }
                 else if (jjff == "按实物量计价")
                 {
-                    // Builds a bare summary that carries only the item's rgf, jxf and clf values
-                    // and no identifying fields.
+                    // Builds a summary from the item's rgf, jxf and clf values; the identifying
+                    // fields are filled only when isKeepItemInfo is true.
                     PriceListSummary qd = new PriceListSummary();
+                    if (isKeepItemInfo)
+                    {
+                        qd.codelist = zhys.Kj_code;
+                        qd.qdh = zhys.Qdh;
+                        qd.qdhmc = zhys.Qdhmc;
+                        qd.gclmc = zhys.Gclmc;
+                        qd.xh = zhys.Xh;
+                        qd.kj_Code = zhys.Kj_code;
+                        qd.gldfxmmc = zhys.Gldfxmmc;
+                        qd.kjwj_Guid = zhys.Kjwj_Guid;
+                        qd.Bdgczhys_Guid = zhys.Bdgczhys_Guid;
+                        // The location list is shared with the item by reference, not copied.
+                        qd.listyjhslocation = zhys.ListYjlocation;
+                    }
                     qd.wzgcpj = zhys.rgf;
                     qd.FeioLabAndMachPri = zhys.jxf;
                     qd.FeioMatePri = zhys.clf;
